The numbered accounting settings (the four tariffs, the four energy registers and the two power profiles) can only be reached through one separately named getter each. Code that has the number in a variable, such as a loop or a table row, has to repeat its own mapping from number to getter. Let callers ask for any of these settings by its number, counted from 1 as in the names, and find out how many of each there are. Asking for one must not create the others. A number that does not exist must be refused with a clear error. The existing getters keep working as they do.

The accounting part of this class has three families of settings that differ only by a number: tariffs, energy registers and power profiles. Each member of a family has its own getter, and the number lives in the identifier. Tarif4Parameter returns GetParameterObjectCee(PropId.TARIF_4), the fourth energy getter does the same with ENERGY_REGISTER_4, and the second profile getter does it with POWER_PROFILE_2. Nothing takes the number as a value.

That is fine for a caller that knows at compile time which setting it wants. The electricity code works this way: it sets Energy2Parameter, Energy3Parameter and Energy4Parameter by name and reads Energy1Parameter by name. It is awkward as soon as the number is data, for instance in a grid with one row per tariff. Such a caller needs a switch of its own, and every copy of that switch is a chance to pair a number with the wrong getter. This class owns the pairing of names and property ids, so the choice by number belongs here too.

I want one method per family, taking an int and returning the Parameter. GetTarifParameter, GetEnergyParameter and GetDeliveryPowerProfileParameter keep the wording of the getters they stand beside. One general method with a family argument would need a new enum and would mix two ranges, since tariffs and registers go to 4 and profiles only to 2. Three small methods are easier to read and harder to misuse.

Inside each method I return the existing getter and do not repeat the property id. With the id repeated, the pairing of tariff 4 with TARIF_4 would be written twice and the two could drift apart. By delegating, the numbered form gives whatever the named form gives, including the choice of the accounting object that GetParameterObjectCee makes. It also saves me from computing ids: I have no grounds to assume that the TARIF ids are consecutive, so adding an offset to the first one would be a guess.

The more obvious alternative is an array or a list of all the parameters in a family. I decide against it because of a side effect that the header comment already spells out: reading a Parameter getter can grow the meter's parameter set. Building a list of four tariffs would read four getters, and so could add four parameters when the caller wants one. A switch reads exactly one getter, so asking for tariff 4 leaves tariffs 1 to 3 alone. I want the header to say this as well, because it is the reason for the shape of the methods.

Numbers start at 1. The getters and the property ids are both numbered that way, and a zero-based argument would mean that 3 selects Tarif4Parameter, which invites mistakes. To let a caller loop without writing 4 or 2 by hand, I publish three constants: TarifCount, EnergyRegisterCount and PowerProfileCount. They sit next to the fields at the top of the class, and the comment on each names the method whose upper limit it is.

A number outside the range has to fail loudly. Returning null would be poor here, since callers chain Get or Set straight onto the getter's result, and a null would surface as a null reference error that says nothing about the number. Falling back to the first setting would be worse, because a wrong tariff could then be written silently. So the default branch throws ArgumentOutOfRangeException with the argument name, the value passed and the allowed range. The three methods share a small private helper, WrongNumber, which builds that exception so that the text is the same in each. System is already imported for the Obsolete attribute, so no new using is needed.

Take 4 held in a variable as an example. Today there is no member to hand it to, and the caller must branch until it reaches Tarif4Parameter. With the new method, GetTarifParameter(4) returns Tarif4Parameter, which is GetParameterObjectCee(PropId.TARIF_4), so the result comes by the same path as before. For 5, the default branch throws, and the message says that the number must be between 1 and 4.

The profiles show why the limit has to be kept per family. GetDeliveryPowerProfileParameter(2) returns DeliveryPowerProfile2Parameter and so reaches POWER_PROFILE_2. With 3, which is a valid tariff and a valid register, the same method throws and reports a range of 1 to 2. Zero and negative numbers go the same way in all three methods, because only the listed cases return a parameter.

Some neighbours stay out on purpose. EnergySupportedParameter follows the registers, but it is a single setting under ENERGY_REGISTER_SUPPORTED and has no number. The day, month and year profiles are told apart by period, so a number would be an invented code for them. I also add no numbered form that returns the raw property: those members are marked Obsolete, and giving them a fresh entry point would work against that mark.

For existing callers nothing moves. The named getters keep their names and bodies, and the additions are new members that nobody can be calling yet. One cost remains: a fifth tariff would need a new case and a raised constant as well as a new getter. The constant and the switch live in the same class, and a test that walks the whole range catches a constant raised without its case.

A test should walk each family from 1 to its count and check that the numbered call gives the same parameter as the named getter, which presumably means the same instance once the meter holds it. It should check that 0 and count plus one throw ArgumentOutOfRangeException, with the passed value in ActualValue. Finally, on a meter that has no tariff parameters yet, it should ask for tariff 4 and confirm that none has appeared for the other three, since that is the property a later rewrite into a list would quietly lose.

@@ -6,7 +6,9 @@
  * GetParameterObjectCee for the accounting object, and both go through GetParameterForType. That
  * helper asks Meter for an existing parameter of the property type and adds one if there is none.
  * So reading a Parameter getter can grow Meter's parameter set, while the [Obsolete] getters only
- * index the object and add nothing.
+ * index the object and add nothing. Tariffs, energy registers and power profiles can also be
+ * picked by number. Only the getter with that number is read, so the others in the family are not
+ * added to Meter.
  */
 #region Using
 
@@ -43,6 +45,19 @@
         /// not to MeterProperties.
         /// </summary>
         internal readonly Meter Meter;
+        /// <summary>
+        /// How many tariffs there are. This is the highest number GetTarifParameter accepts.
+        /// </summary>
+        public const int TarifCount = 4;
+        /// <summary>
+        /// How many energy registers there are. This is the highest number GetEnergyParameter accepts.
+        /// </summary>
+        public const int EnergyRegisterCount = 4;
+        /// <summary>
+        /// How many power profiles there are. This is the highest number
+        /// GetDeliveryPowerProfileParameter accepts.
+        /// </summary>
+        public const int PowerProfileCount = 2;
         #region Constructors
 
         /// <summary>
@@ -500,6 +515,21 @@
         {
             get { return GetParameterObjectCee(PropId.POWER_PROFILE_2); }
         }
+        /// <summary>
+        /// Picks a power profile getter by its number, from 1 to PowerProfileCount.
+        /// </summary>
+        public Parameter GetDeliveryPowerProfileParameter(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DeliveryPowerProfile1Parameter;
+                case 2:
+                    return DeliveryPowerProfile2Parameter;
+                default:
+                    throw WrongNumber(number, PowerProfileCount);
+            }
+        }
         [Obsolete]
         public IPropertyBase InquireDayProf
         {
@@ -567,6 +597,25 @@
         {
             get { return GetParameterObjectCee(PropId.TARIF_4); }
         }
+        /// <summary>
+        /// Picks a tariff getter by its number, from 1 to TarifCount.
+        /// </summary>
+        public Parameter GetTarifParameter(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Tarif1Parameter;
+                case 2:
+                    return Tarif2Parameter;
+                case 3:
+                    return Tarif3Parameter;
+                case 4:
+                    return Tarif4Parameter;
+                default:
+                    throw WrongNumber(number, TarifCount);
+            }
+        }
         [Obsolete]
         public IPropertyBase Energy1
         {
@@ -596,6 +645,25 @@
         public Parameter Energy4Parameter
         {
             get { return GetParameterObjectCee(PropId.ENERGY_REGISTER_4); }
+        }
+        /// <summary>
+        /// Picks an energy register getter by its number, from 1 to EnergyRegisterCount.
+        /// </summary>
+        public Parameter GetEnergyParameter(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Energy1Parameter;
+                case 2:
+                    return Energy2Parameter;
+                case 3:
+                    return Energy3Parameter;
+                case 4:
+                    return Energy4Parameter;
+                default:
+                    throw WrongNumber(number, EnergyRegisterCount);
+            }
         }
         public Parameter EnergySupportedParameter
         {
@@ -606,6 +674,15 @@
             // MASK is read from ObjectCEE and is a different id from STATE_MASK, which
             // StateMaskParameter reads from Object.
             get { return GetParameterObjectCee(PropId.MASK); }
+        }
+
+        /// <summary>
+        /// Builds the error for a setting number outside the range from 1 to count.
+        /// </summary>
+        private static ArgumentOutOfRangeException WrongNumber(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                string.Format("The number must be between 1 and {0}.", count));
         }
 
         /// <summary>
